The banner paging test only ever runs with the canned three banners, and it leaves gaps on the way. It never checks that the next button comes back after stepping away from the last banner, and the index is read only once. A strip of two banners, where one press goes straight from the first to the last, is not covered at all. Please have the paging checked for several strip lengths, with the position and both buttons verified after every step, and check that the paging control is shown when there is something to page.

The paging test logs in with the default home reply and relies on its three banners. It presses next once and expects both buttons, presses again and expects next to be hidden, presses a third time and expects the index to stay at 2, then presses prev twice and expects prev to be hidden. That is a sound path, but it looks at the page only in places, and always for the same strip length.

The weakest stretch is the way back. Between the two presses of prev nothing is asserted, and at the end only the prev button is read. If OnClickPrevBanner forgot to show the next button again after leaving the last banner, the test would still pass, although a player would be stuck walking backwards. The index is compared just once, at the far end, so a step that jumped from 2 straight to 0 would also go unnoticed.

The fixed length hides a second case. With three banners there is always a middle position where both buttons are active. With two there is none: a single press of next goes from index 0 to index 1, which is already the last, so prev has to appear and next has to disappear in the same step. A limit written against 2 rather than against the number of banners would satisfy today's test and break there. Four banners check the opposite side, where index 2 is no longer the end.

I make the strip length a parameter of the paging test and run it for 2, 3 and 4. Keeping 3 means the path worked through today is still walked. The alternative is to add a separate test per length beside the existing one, but the rules are identical for each of them, and three copies of the same presses would drift apart. One expectation covers every position: the index is the expected one, prev is active when the index is above 0, and next is active when it is below count - 1.

Take a three-banner strip after three presses of next and one of prev. The present lines assert nothing at that moment. The new lines expect index 1, prev active and next active, so a next button left hidden fails right there. With two banners, the first press of next must give index 1, prev active and next inactive; one further press must leave all three as they are, and one press of prev must give index 0, prev inactive and next active.

To build these replies I need the banners field with a chosen number of entries. The one-banner test already shows the shape, an array of maps each holding a url, so I turn that into a small helper and use it there as well; for a count of 1 it yields exactly the entry that test sends now. All entries share the one image path the test already uses, because paging depends on how many there are and not on what they show. I also compare the pager's child count with the requested length, so that a reply that was not taken over fails early and not as a puzzling index.

The one-banner test asserts that _bannerControl is inactive, and on its own that would also hold if the control never appeared. The test of the default home reply already counts three pager children, so that is the natural place to assert the opposite, that the control is active. Together the two pin the switch from both sides.

Two things I leave out on purpose. I do not assert the state of the buttons right after login, because today's test says nothing about it; prev is probably hidden there, but that should be checked before a test demands it. Nor do I press prev once more at index 0: staying put at the end is established for next only, and I would rather not invent the matching rule for the other side here.

@@ -26,6 +26,20 @@
 			return Util.Find<MyPage>();
 		}
 
+		/// <summary>Home fields with the given number of banners, all showing the same image.</summary>
+		static Dictionary<string, object> Banners(int count)
+		{
+			return Map(("banners", Enumerable.Range(0, count).Select(i => (object)Map(("url", "img/banner/home_1.png"))).ToArray()));
+		}
+
+		/// <summary>Checks the current banner, and that each paging button shows only if there is a banner on its side.</summary>
+		static void AssertBanner(MyPage page, int index, int count)
+		{
+			Assert.Equal(index, (int)Util.Get(page, "_currentBannerIdx"));
+			Assert.Equal(index > 0, page._bannerPrevButton.activeSelf);
+			Assert.Equal(index < count - 1, page._bannerNextButton.activeSelf);
+		}
+
 		[Fact]
 		public void HomeReplyFillsMyPage()
 		{
@@ -40,6 +54,7 @@
 			Assert.Equal(new[] { "0", "1", "2" }, page._bannerParent.transform.Cast<Transform>().Select(t => t.name));
 			Assert.All(page._bannerParent.GetComponentsInChildren<BannerSmall>(), b => Assert.NotNull(b.GetComponent<UITexture>().mainTexture));
 			Assert.Equal(3, page._bannerPagingParent.GetChildList().Count);
+			Assert.True(page._bannerControl.activeSelf);
 			Assert.True(Field<GameObject>(page, "contactButton").activeSelf);
 			// The server's UTC offset taken from the reply is nine hours.
 			Assert.Equal(new System.TimeSpan(9, 0, 0), DataManager.instance.serverUtcOffset);
@@ -85,23 +100,29 @@
 			Assert.True(page.characters[0].chara.gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void BannerButtonsPageThroughTheStrip()
-		{
-			using var host = new Host();
-			var page = LogIn(host);
-			// Worked path over three banners: index 0 to 1 shows both buttons, 1 to 2 hides next,
-			// and a third next stays at 2. Two presses of prev then return to 0 and hide prev.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void BannerButtonsPageThroughTheStrip(int count)
+		{
+			using var host = new Host();
+			var page = LogIn(host, Banners(count));
+			Assert.Equal(count, page._bannerPagingParent.GetChildList().Count);
+			// Next walks to the last banner, and one more press stays there.
+			for (var i = 1; i < count; i++)
+			{
+				page.OnClickNextBanner();
+				AssertBanner(page, i, count);
+			}
 			page.OnClickNextBanner();
-			Assert.True(page._bannerPrevButton.activeSelf);
-			Assert.True(page._bannerNextButton.activeSelf);
-			page.OnClickNextBanner();
-			Assert.False(page._bannerNextButton.activeSelf);
-			page.OnClickNextBanner();
-			Assert.Equal(2, (int)Util.Get(page, "_currentBannerIdx"));
-			page.OnClickPrevBanner();
-			page.OnClickPrevBanner();
-			Assert.False(page._bannerPrevButton.activeSelf);
+			AssertBanner(page, count - 1, count);
+			// Prev walks back to the first banner.
+			for (var i = count - 2; i >= 0; i--)
+			{
+				page.OnClickPrevBanner();
+				AssertBanner(page, i, count);
+			}
 		}
 
 		[Fact]
@@ -109,7 +130,7 @@
 		{
 			using var host = new Host();
 			// With a single banner, the paging control is hidden.
-			var page = LogIn(host, Map(("banners", new object[] { Map(("url", "img/banner/home_1.png")) })));
+			var page = LogIn(host, Banners(1));
 			Assert.False(page._bannerControl.activeSelf);
 		}
 
